The sample "create standard unit" model spells out its fifty hardware match settings one at a time, although they differ only in the number at the end of the name. Trying the sample with more or fewer settings, or changing something about all of them, means repetitive hand work where a skipped or doubled number is easy to miss. The amount of sample settings should be stated in one place and their shape described once. The sample itself must stay as it is: fifty settings, same names, same order, everything else untouched. Comments should remain correct.

The constructor fills CreateRequest with sample data, and nearly all of its bulk is the HardwareMatchSettings initialiser. That initialiser holds fifty entries of the same form, each a new HardwareMatchSetting with only Name assigned, running from "Hårdvaruflagga 1" to "Hårdvaruflagga 50". Nothing else varies between them. The comment above the request says as much: the settings are numbered by name only, with HardwareTypeId 0 and ExcludeInMatch false on all of them.

So the data carries very little information: a prefix, a starting number and a count. The present form hides those three facts inside fifty near-identical statements. The count is not stated in code at all; it is implied by the last number, and repeated by hand in the comment. If somebody adds a fifty-first entry, the comment becomes wrong without anything complaining, and if somebody pastes a number twice, the compiler accepts that as well.

The second cost is for anyone who wants to alter the sample. Seeing how a consumer copes with five settings, or with two hundred, requires deleting or pasting lines. Giving every setting one more sample value requires the same touch fifty times. Both are things one would reasonably want from a class whose only purpose is to supply sample state, so the sample should be cheap to adjust.

I want the rule written down instead of its results. A private constant, SampleHardwareMatchSettingCount, holds 50, and a private static method, CreateSampleHardwareMatchSettings, runs Enumerable.Range from 1 for that many numbers, projects each to a HardwareMatchSetting with an interpolated name, and hands the sequence to the ObservableCollection constructor. The request initialiser then has a single assignment for HardwareMatchSettings, sitting beside ArticleNumber, ModelName and UnitName, and the sample request can be read at a glance.

Some values make the equivalence concrete. Today the first element has Name "Hårdvaruflagga 1" because that literal is written first. Under the new code Range yields 1 first, the interpolation gives "Hårdvaruflagga 1", and it lands at index 0. Today the last element, at index 49, is "Hårdvaruflagga 50". Range(1, 50) ends at 50, not at 51, because its second argument is a count and not an upper bound, so index 49 again has "Hårdvaruflagga 50". If the constant later becomes 3, the collection holds the names ending in 1, 2 and 3, with no other code to touch.

I considered a for loop that calls Add on a collection. It would work just as well, but it needs a local variable and a few more statements to say the same thing. The projection is a single expression, and this file already leans on lambdas for its converters, so it does not look foreign here. The price is an import of System.Linq, which is part of the standard library.

I also considered letting the caller choose the count through a constructor argument. A sample model like this is probably created by a designer or some other tool that wants a parameterless constructor, and an optional argument would take that constructor away from anything that looks it up at run time. A second constructor would avoid this, but nothing in this code shows a need to pick the amount from outside. The constructor signature therefore stays as it is, and the count is private. It can be opened up later if a real use appears.

The type of the result matters. The property receives an ObservableCollection of CreateStandardUnitRequest.HardwareMatchSetting today, and the method returns exactly that type, so whatever binds to it still gets change notifications and can add or remove entries. The collection constructor that takes a sequence copies the elements, which means the projection runs once, during construction, and each setting is one stable instance. Nothing lazy leaks out. Every call also builds a fresh collection, so two model instances do not share settings, just as they do not share them now.

HardwareTypeId and ExcludeInMatch deserve a thought. It is tempting to vary them now that the entries come from one expression, for instance by excluding every fifth one. That would change what the sample shows, and somebody may rely on the uniform state, so I leave them unassigned. They keep the same values as before, and the comment about them stays true. The same restraint applies to the Swedish prefix, including its single space before the number; the text has to come out character for character.

Number formatting is not a concern. Interpolating a small positive int gives plain digits without group separators or padding, so no culture turns 10 into something other than "10". An adjusted count of zero would give an empty collection, which is a legitimate sample. A negative one would make Range throw when the model is constructed, which is a clear enough answer for a constant that a developer has just typed wrongly.

Two comments need attention. The class summary says that the class adds no members, which is no longer accurate once it has a private constant and a private method, so it should speak of public members instead. The comment above the request gives the amount as 50 and the range as 1 to 50; that would still be true on the first day, but it would go stale the first time the constant moves. I word it as a generated list and let the constant carry the number. The rest of that comment, about the unit and the properties left unset, is unaffected.

A test, if one is wanted, should construct the model and look at CreateRequest.NewStandardUnitInfo.HardwareMatchSettings. It should pin a count of 50, the first name as "Hårdvaruflagga 1", the last as "Hårdvaruflagga 50", and each name in between as the prefix followed by its index plus one. Checking both ends matters most, since an off-by-one in the start or the count would show there. It can also assert that every HardwareTypeId is 0 and every ExcludeInMatch is false, and that VariantNumber is still 123, which covers the parts of the sample that are meant to stay put.

@@ -6,15 +6,21 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using EvveTra.Studio.ViewModels;
 
 namespace EvveTra.Studio.Features.ProjectExplorer;
 
 /// <summary>
-/// Adds no members; it only overrides the starting state of the inherited properties.
+/// Adds no public members; it only overrides the starting state of the inherited properties.
 /// </summary>
 public class MockCreateStandardUnitModel : CreateStandardUnitModel
 {
+    /// <summary>
+    /// How many hardware match settings the sample request holds.
+    /// </summary>
+    private const int SampleHardwareMatchSettingCount = 50;
+
     /// <summary>
     /// Assigns the sample state directly to the inherited public setters, so no command or
     /// messenger call is made while building it.
@@ -29,8 +35,8 @@
             StandardUnits = new ViewModelCollectionProxy<StandardUnitViewModel, Model.StandardUnit>(new List<Model.StandardUnit>(), vm => vm.Model, model => new StandardUnitViewModel(model))
         };
 
-        // The request gets variant number 123, fixed text values, AddableInProjects true and 50
-        // hardware match settings numbered 1 to 50 by name only, all with HardwareTypeId 0 and
+        // The request gets variant number 123, fixed text values, AddableInProjects true and a
+        // generated list of hardware match settings, all with HardwareTypeId 0 and
         // ExcludeInMatch false. Its unit is a bare UnitViewModel whose UnitType wraps a new
         // default UnitType. Firmware and FirmwareExportService are not set on the request.
         CreateRequest = new CreateStandardUnitRequest
@@ -42,59 +48,7 @@
                 ModelName = "Testmodellen",
                 UnitName = "Testenheten",
                 AddableInProjects = true,
-                HardwareMatchSettings = new ObservableCollection<CreateStandardUnitRequest.HardwareMatchSetting>
-                {
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 1" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 2" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 3" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 4" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 5" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 6" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 7" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 8" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 9" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 10" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 11" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 12" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 13" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 14" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 15" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 16" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 17" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 18" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 19" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 20" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 21" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 22" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 23" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 24" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 25" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 26" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 27" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 28" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 29" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 30" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 31" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 32" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 33" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 34" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 35" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 36" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 37" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 38" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 39" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 40" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 41" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 42" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 43" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 44" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 45" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 46" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 47" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 48" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 49" },
-                    new CreateStandardUnitRequest.HardwareMatchSetting { Name = "Hårdvaruflagga 50" }
-                }
+                HardwareMatchSettings = CreateSampleHardwareMatchSettings()
             },
             Unit = new UnitViewModel
             {
@@ -105,4 +59,14 @@
             }
         };
     }
+
+    /// <summary>
+    /// Creates the sample settings, which differ only in the running number, from 1, in their name.
+    /// </summary>
+    private static ObservableCollection<CreateStandardUnitRequest.HardwareMatchSetting> CreateSampleHardwareMatchSettings()
+    {
+        return new ObservableCollection<CreateStandardUnitRequest.HardwareMatchSetting>(
+            Enumerable.Range(1, SampleHardwareMatchSettingCount)
+                .Select(number => new CreateStandardUnitRequest.HardwareMatchSetting { Name = $"Hårdvaruflagga {number}" }));
+    }
 }
